The caption row helper often checks that an optional order or receive time is present, then goes back to the same property and reads it again through a call that quietly yields a default if the check is ever moved. The text match for finals likewise works out a row's body twice, and two decisions sit in conditional expressions that are hard to follow. Please make these places read each value once, where it is tested, and spell out the branches. Matching, late interim detection, ordering and return values must stay exactly as they are for every caller.

The awkwardness here is one habit repeated through the matching and ordering code. A nullable is tested with HasValue, and then the value is fetched from the property again with GetValueOrDefault. The test and the read are two separate expressions, and nothing but their closeness ties them together. GetValueOrDefault never complains about a missing value, so if somebody reorders the condition, the code keeps running on a default.

That default would do different harm in different spots. In the recording lookup and in the late interim check, a default RemarkOrder would be compared with real rows as though the server had sent it. For FinalReceivedAtUtc, a default time would make the final look enormously old, so the interim would slip through. Neither happens today, because each read is guarded. My aim is to make the guard and the value inseparable, not to repair a wrong result.

The language already has the form I want: a property pattern that tests for presence and names the value in one step. The code I am touching uses a pattern in its text match already, so this is no newcomer. I considered swapping GetValueOrDefault for Value, which would at least throw when misused, but it keeps the double read and the distance between test and use. The pattern removes both.

In FindRecordingMessage and IsLateInterim the ordered branch becomes a condition that binds order directly. The comparison against message.WebSocketRemarkOrder is the same expression as before, with the same operand types. A name bound in an if condition remains in scope after the if statement, unlike the local declared inside the braces, but the compiler refuses to read it where it is not assigned. I avoid reusing the name order later in either method.

MarkAwaitingFinal is harder to read for another reason. Its target comes from a conditional expression nested in another, with a null-coalescing fallback in two of the three arms, and a comment above has to narrate all of it. I turn it into three plain branches: an order is given, only a result id is given, or neither is. Each piece of the comment then moves next to the branch it explains.

Take a call with no order and result id "r7", where the user's Recording rows are one with id "r6" and a newer one with no id. Today the middle arm looks for "r7", finds nothing, and takes the row without an id. The new second branch makes the same two lookups in the same sequence and marks the same row. If an order is given, no row holds it and the result id is blank, both forms end with null and mark nothing.

The fallback in the ordered branch still asks HasValue on the row, and I leave that deliberately. It only wants to know whether an order is absent and never reads one. Plain presence questions are already clear, and rewriting them would add noise. The rule I follow is that a value which is tested and then used gets bound, while a value which is only tested stays as it is.

The text match for finals has the same double read in another guise. The filter computes StreamingBody for a row and names it existing through an "is var" pattern that always succeeds, and then the sort computes StreamingBody again because the name does not reach that far. I pair each message with its body first, so the filter and the sort both work from that pair, and a final projection hands back the message.

With a final of "abc def" and rows "abc" and "abc de", the present filter keeps both, the sort keys are 3 and 6, and "abc de" is chosen. The paired version computes the same two bodies and the same keys, so it chooses the same row. The sort is stable and the rows enter it in the same sequence, so equal lengths still go to the earlier row. When nothing passes the filter the result is still null and the fallbacks to an awaiting row and then the newest candidate apply.

In the late interim comparison I bind the receive time in the guard, so the age is computed from the very value that was tested. The closing expression, which opens with a negated pair of flags and then picks between an equality and a three-part range test, becomes an early return for a missing server timestamp followed by the timed rule. The window comparisons keep their operators: an age of exactly the window is still accepted, and so is a gap of exactly the window.

For an interim "hello" at 10:00:01 and an ordered final "hello world" at 10:00:04 received two seconds ago, with server times on both, the gap is three seconds and the prefix holds, so old and new both answer true. If either side lacks a server time, "hello world" is compared with "hello" for equality and both answer false. This matters because the streaming upsert code consults this answer for incoming data, probably to drop it.

The slot reassignment inside order groups is the densest case. It filters on HasValue, then needs a null-forgiving mark plus GetValueOrDefault once for Group and once for Number, because the filter cannot tell later steps what it has proved. I move the unwrapping into a small private iterator that yields each ordered row with its index and its plain order. An inline projection could not drop the nullable without a similar trick, so a loop with one pattern is the clearest form I see. The iterator is lazy and the loop writes to the same array it reads, so I keep the ToArray after GroupBy: all groups are gathered before the first slot is overwritten. With slots 2 and 5 holding Numbers 4 and 3, the sorted messages are Number 3 then Number 4, and they land in slots 2 and 5 as they do now.

MergeFinalRemarkIdentity gets the same treatment at its end. The condition that returns false now also binds the incoming order, and the assignment uses that name in place of reading the property again. The boolean keeps its meaning, which matters because a caller tests it in a condition, most likely to decide whether to reorder. An existing order still wins, and a missing incoming order still returns false with nothing assigned.

Since no result should move, tests ought to pin the branches rather than the syntax. I would cover the three ways of choosing a row in MarkAwaitingFinal and their fallbacks, the "abc def" choice along with a tie in shared length, and late interims with and without server times. I would add a group whose Numbers arrive reversed across separated slots, with unordered rows in between to show that they stay put, and both outcomes of the identity merge. These should pass before and after the change alike.

@@ -38,16 +38,29 @@
     var recording = messages.Where(message =>
       message.UserCode == userCode
       && message.Status == ZalreLia.Enumes.MessageStatusEnum.Recording);
-    // With an order, a row holding the same order wins; otherwise an unordered row with the same
-    // result id is used. Without an order, a row with the same result id wins, then a row with no
-    // result id. With neither order nor result id, the newest Recording row of the user is taken.
-    var target = order.HasValue
-      ? recording.LastOrDefault(message => message.WebSocketRemarkOrder == order)
-        ?? recording.LastOrDefault(message => !message.WebSocketRemarkOrder.HasValue && !string.IsNullOrWhiteSpace(resultId) && message.RecognitionResultId == resultId)
-      : !string.IsNullOrWhiteSpace(resultId)
-        ? recording.LastOrDefault(message => message.RecognitionResultId == resultId)
-          ?? recording.LastOrDefault(message => string.IsNullOrWhiteSpace(message.RecognitionResultId))
-        : recording.LastOrDefault();
+    DisplayMessage? target;
+    if (order is { } wantedOrder)
+    {
+      // A row holding the same order wins; otherwise an unordered row with the same result id is
+      // used.
+      target = recording.LastOrDefault(message => message.WebSocketRemarkOrder == wantedOrder)
+        ?? recording.LastOrDefault(message =>
+          !message.WebSocketRemarkOrder.HasValue
+          && !string.IsNullOrWhiteSpace(resultId)
+          && message.RecognitionResultId == resultId);
+    }
+    else if (!string.IsNullOrWhiteSpace(resultId))
+    {
+      // Without an order, a row with the same result id wins, then a row with no result id.
+      target = recording.LastOrDefault(message => message.RecognitionResultId == resultId)
+        ?? recording.LastOrDefault(message => string.IsNullOrWhiteSpace(message.RecognitionResultId));
+    }
+    else
+    {
+      // With neither order nor result id, the newest Recording row of the user is taken.
+      target = recording.LastOrDefault();
+    }
+
     if (target != null) target.IsAwaitingFinal = true;
   }
 
@@ -69,9 +82,8 @@
       && message.Status == ZalreLia.Enumes.MessageStatusEnum.Recording);
     // A server order is authoritative: an interim only ever matches a row with the same order, and
     // returns null when there is none.
-    if (incoming.WebSocketRemarkOrder.HasValue)
-    {
-      var order = incoming.WebSocketRemarkOrder.GetValueOrDefault();
+    if (incoming.WebSocketRemarkOrder is { } order)
+    {
       var orderMatch = candidates.LastOrDefault(message => message.WebSocketRemarkOrder == order);
       if (orderMatch != null || !isFinal)
       {
@@ -138,11 +150,12 @@
     // used, then the newest candidate.
     var legacyText = StreamingBody(incoming.Content);
     var legacyMatch = ordered
-      .Where(message => StreamingBody(message.Content) is var existing
-        && existing.Length > 0 && legacyText.Length > 0
-        && (legacyText.StartsWith(existing, StringComparison.Ordinal)
-            || existing.StartsWith(legacyText, StringComparison.Ordinal)))
-      .OrderByDescending(message => Math.Min(StreamingBody(message.Content).Length, legacyText.Length))
+      .Select(message => (Message: message, Body: StreamingBody(message.Content)))
+      .Where(row => row.Body.Length > 0 && legacyText.Length > 0
+        && (legacyText.StartsWith(row.Body, StringComparison.Ordinal)
+            || row.Body.StartsWith(legacyText, StringComparison.Ordinal)))
+      .OrderByDescending(row => Math.Min(row.Body.Length, legacyText.Length))
+      .Select(row => row.Message)
       .FirstOrDefault();
     return legacyMatch
       ?? ordered.FirstOrDefault(message => message.IsAwaitingFinal)
@@ -160,9 +173,8 @@
       message.Status == ZalreLia.Enumes.MessageStatusEnum.Final
       && message.UserCode == incoming.UserCode);
     // With an order, any final of that user with the same order is enough.
-    if (incoming.WebSocketRemarkOrder.HasValue)
-    {
-      var order = incoming.WebSocketRemarkOrder.GetValueOrDefault();
+    if (incoming.WebSocketRemarkOrder is { } order)
+    {
       return finals.Any(message => message.WebSocketRemarkOrder == order);
     }
 
@@ -174,21 +186,24 @@
     return finals.Any(message =>
     {
       if (!message.WebSocketRemarkOrder.HasValue
-          || !message.FinalReceivedAtUtc.HasValue
-          || now - message.FinalReceivedAtUtc.GetValueOrDefault() > LateInterimWindow)
+          || message.FinalReceivedAtUtc is not { } receivedAt
+          || now - receivedAt > LateInterimWindow)
       {
         return false;
       }
       var existingBody = message.FinalReceivedSource?.Trim() ?? MessageBody(message);
-      // If either side lacks a server timestamp, the bodies must be equal. Otherwise the interim
-      // must be no later than the final and at most five seconds older, and the final body must
-      // start with the interim body. Example: an interim "hello" at 10:00:01 and a final "hello
-      // world" at 10:00:04 count as late.
-      return !incoming.HasServerMessageTime || !message.HasServerMessageTime
-        ? existingBody == body
-        : incoming.DateTime <= message.DateTime
-          && message.DateTime - incoming.DateTime <= LateInterimWindow
-          && existingBody.StartsWith(body, StringComparison.Ordinal);
+      // If either side lacks a server timestamp, the bodies must be equal.
+      if (!incoming.HasServerMessageTime || !message.HasServerMessageTime)
+      {
+        return existingBody == body;
+      }
+
+      // Otherwise the interim must be no later than the final and at most five seconds older, and
+      // the final body must start with the interim body. Example: an interim "hello" at 10:00:01
+      // and a final "hello world" at 10:00:04 count as late.
+      return incoming.DateTime <= message.DateTime
+        && message.DateTime - incoming.DateTime <= LateInterimWindow
+        && existingBody.StartsWith(body, StringComparison.Ordinal);
     });
   }
 
@@ -230,23 +245,36 @@
     // Rows sharing an order Group keep the slots they were sorted into, but are reassigned to
     // those slots by ascending Number. Example: slots 2 and 5 hold Numbers 4 and 3, so slot 2 gets
     // Number 3 and slot 5 gets Number 4.
-    foreach (var group in ordered
-      .Select((message, index) => new { Message = message, Index = index })
-      .Where(row => row.Message.WebSocketRemarkOrder.HasValue)
-      .GroupBy(row => row.Message.WebSocketRemarkOrder!.GetValueOrDefault().Group)
-      .ToArray())
+    // The groups are collected up front because the loop writes to the array they are read from.
+    foreach (var group in RowsWithOrder(ordered).GroupBy(row => row.Order.Group).ToArray())
     {
       var groupMessages = group
-        .OrderBy(row => row.Message.WebSocketRemarkOrder!.GetValueOrDefault().Number)
+        .OrderBy(row => row.Order.Number)
+        .Select(row => row.Message)
         .ToArray();
       var groupIndex = 0;
       foreach (var row in group)
       {
-        ordered[row.Index] = groupMessages[groupIndex++].Message;
+        ordered[row.Index] = groupMessages[groupIndex++];
       }
     }
 
     return ordered;
+  }
+
+  /// <summary>
+  /// Yields each row that has an order, with its index in rows and the order itself. Rows without
+  /// an order are skipped. The array is read lazily, so collect the result before changing it.
+  /// </summary>
+  private static IEnumerable<(DisplayMessage Message, int Index, RemarkOrder Order)> RowsWithOrder(DisplayMessage[] rows)
+  {
+    for (var index = 0; index < rows.Length; index++)
+    {
+      if (rows[index].WebSocketRemarkOrder is { } order)
+      {
+        yield return (rows[index], index, order);
+      }
+    }
   }
 
   /// <summary>
@@ -328,12 +356,12 @@
       existing.RecognitionResultId = incoming.RecognitionResultId;
     }
 
-    if (existing.WebSocketRemarkOrder.HasValue || !incoming.WebSocketRemarkOrder.HasValue)
+    if (existing.WebSocketRemarkOrder.HasValue || incoming.WebSocketRemarkOrder is not { } order)
     {
       return false;
     }
 
-    existing.WebSocketRemarkOrder = incoming.WebSocketRemarkOrder;
+    existing.WebSocketRemarkOrder = order;
     return true;
   }
 
